It is hard to tell from a compile why a call did or did not get its D-signature correction. A callee may be skipped because it is a standard block, is an assignable data block, has no D-signature, or keeps its D-signature in the external section. All four cases pass silently, and so does a successful insertion. If the DSigCorr macro has the wrong number of input or output parameters, the error does not name the macro. Make each outcome traceable under the class's name, off by default, and make those errors specific. Keep exception types and protection results unchanged.

This class decides for every call whether a DSigCorr macro goes in front of it, and at present it keeps that decision to itself. The early return in AddCall, the `return false` in TryGetDataType and the insertion at index 0 all finish without any output. Someone who examines a section with no correction in it has to step through the code to learn which rule applied.

There are four reasons for leaving a call alone, and they collapse into two exits. The condition in AddCall joins the standard block test and the assignable data block test with an or. The condition in TryGetDataType joins a missing D-signature and a D-signature in Section.External in the same way. Even a breakpoint on one of these exits does not say which half of the condition was true, so the diagnostics have to separate the reasons and not merely mark the exit.

The second gap is in the wiring. Both the Input and the OutputOrVke parameter are fetched with LINQ's Single(). When the macro does not have exactly one such parameter, Single() throws an InvalidOperationException with a generic text about the sequence. That text mentions neither the macro, nor the parameter that was wanted, nor the D-signature type. The two call sites can only be told apart by the stack trace.

For the outcomes I choose a TraceSource from System.Diagnostics. The alternative would be to pass a logger into the constructor, but that changes a signature which other code probably relies on, and it would need a logging abstraction that I would have to pick for the whole program. A static TraceSource named after the class needs neither. Its switch is off until somebody configures it, so an ordinary compile produces no additional output.

I use two event ids and two levels. A skipped call is reported as Information with id 1, because a missing correction is the thing people will look for. An inserted macro is reported as Verbose with id 2, because it is the normal case and there may be many of them. Setting the source to Information therefore gives a list of the exceptions to the rule, while Verbose gives the complete account.

In AddCall I leave the skip condition exactly as it is and report from inside its body. The reason is chosen by testing the block against IStandardBlock once more: if that holds, the callee is a standard block, otherwise only the assignable data block test can have led there. Splitting the condition into two ifs would also work, but it would rewrite a rule that decides whether a correction is inserted, merely to describe it. A repeated type test is the cheaper price.

In TryGetDataType the split is worthwhile, because the two halves are simple and sit directly in sequence. HasDSignature is still tested first, and DSignature.Section is only read once HasDSignature is true, so the short-circuit order of the present or is preserved. Both branches still return false, and destinationType still holds its default value at that point. The caller gets the same answer as before for every callee.

As an example, take a callee whose HasDSignature is false. Today the method returns false and nothing else happens. With the new lines it also returns false, but with the source at Information a listener receives event 1, which says that the callee has no D-signature. If HasDSignature is true and the section is Section.External, the result is again false, and the event names the external section instead.

The insertion event comes after `call.Section.Insert(0, macroInstruction)` and not before the wiring. An event written earlier could claim a correction that a later exception prevents. Placed after the insert, each event with id 2 stands for a macro that really is in the section. The event carries the callee and the operand type, which is what one needs to match it with the generated code.

For the parameter lookups I replace Single() with one small helper that both wiring methods share. It lists the candidates, returns the only one, and otherwise throws an InvalidOperationException that gives the operand type, the name of the parameter definition and the number found. Keeping InvalidOperationException matters, because any handler that catches it today continues to work. Catching the exception from Single() and wrapping it would be clumsier and would still not provide the count.

Suppose a macro arrives with two Input parameters. Single() currently reports only that the sequence contains more than one element. The new message says that the DSigCorr macro for the given D-signature type must have exactly one Input parameter, but 2 were found. With no OutputOrVke parameter at all, the message names OutputOrVke and gives 0. Both cases now point directly at the macro definition that has to be corrected.

The helper is still evaluated before the value on the right-hand side of the assignment, just as Single() was, so a lookup that finds the wrong number of parameters fails before the interface value for that parameter is created. I leave the TempDVariables lookup alone. A missing entry there probably throws as well, but the right way to probe that collection depends on its type, which I would have to check first, and guessing at it is not worth the risk.

Two comments mention Single and would become wrong, so I reword them. The summary of WireCalledStaticDsToOutputs also speaks of a cast of the callable, while the body simply assigns `call.CallParameter.Value.Callable` to an ICallable. Since I have to rewrite that sentence anyway, I let it state only the parameter requirement. One point remains to be checked: the events print the callee through its ToString, which probably identifies the block, but if it yields only a type name, a better property should be used.

Tests should attach a listener to the source and pin down one event with id 1 for each of the four skip reasons, each with its own text and with the section left untouched. A corrected call should give exactly one event with id 2, and the macro should be at index 0. Two further tests should feed macros with zero and with two matching parameters, expect InvalidOperationException, and check that the message contains the parameter name and the count. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build that runs these tests needs it.

@@ -9,6 +9,8 @@
  * be ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -32,6 +34,20 @@
     {
         #region Private properties
 
+        /// <summary>
+        /// Event id for a call that is left without a DSigCorr macro.
+        /// </summary>
+        private const int CallSkippedEventId = 1;
+        /// <summary>
+        /// Event id for a DSigCorr macro that has been inserted into the section of its call.
+        /// </summary>
+        private const int CorrectionInsertedEventId = 2;
+        /// <summary>
+        /// Reports the outcome of AddCall: skipped calls as Information, inserted corrections as
+        /// Verbose. The source is off unless a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(DSignatureCallProtection));
+
         private readonly ICodedProtectionValueFactory m_ValueFactory;
         private readonly IProtectionInstructionFactory m_InstructionFactory;
         private readonly IInterfaceValueFactory m_InterfaceValueFactory;
@@ -87,6 +103,12 @@
             {
                 // Both skip tests read CodedCall; a call without a callable is not skipped here
                 // and goes on to TryGetDataType.
+                var skippedBlock = call.CodedCall.Callable.CodeBlock.Block;
+                TraceSkippedCall(
+                    skippedBlock,
+                    skippedBlock is IStandardBlock
+                        ? "the callee is a standard block"
+                        : "the callee is an assignable data block");
                 return;
             }
 
@@ -107,8 +129,14 @@
             var calleeBlockSafetyExtension = m_FomFactory.Create<ICodedProtectionBlockExtension>(call.CalledBlock.Block);
             // Example: a callee with HasDSignature true but its DSignature in Section.External
             // returns false, so no DSigCorr macro is added.
-            if (!calleeBlockSafetyExtension.HasDSignature || calleeBlockSafetyExtension.DSignature.Section == Section.External)
-            {
+            if (!calleeBlockSafetyExtension.HasDSignature)
+            {
+                TraceSkippedCall(call.CalledBlock.Block, "the callee has no D-signature");
+                return false;
+            }
+            if (calleeBlockSafetyExtension.DSignature.Section == Section.External)
+            {
+                TraceSkippedCall(call.CalledBlock.Block, "the callee keeps its D-signature in the external section");
                 return false;
             }
             // The callee's D-signature type becomes both operand types of the macro lookup and the
@@ -131,6 +159,14 @@
             // Index 0 places the correction ahead of everything in the call's section. If two
             // calls share a section, the later AddCall puts its macro ahead of the earlier one.
             call.Section.Insert(0, macroInstruction);
+
+            // Traced after the insert, so that each event stands for a macro that is in place.
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose,
+                CorrectionInsertedEventId,
+                "DSigCorr macro inserted for callee {0} with D-signature type {1}.",
+                call.CalledBlock.Block,
+                destinationType.OperandType);
         }
 
         private void NullDsAndSomeBs(IMacroInstruction macroInstruction) 
@@ -149,18 +185,20 @@
 
         private void WireLocalTempDsToInput(DataType destinationType, IMacroInstruction macroInstruction)
         {
-            // Single throws unless the macro has exactly one Input parameter; the temp D variable
-            // is looked up by destinationType.
-            macroInstruction.InterfaceParameters.OfType<IInterfaceParameter>(
-                InterfaceParameterDefinitions.Input).Single().Value =
+            // GetSingleParameter throws unless the macro has exactly one Input parameter; the temp
+            // D variable is looked up by destinationType.
+            GetSingleParameter(
+                macroInstruction.InterfaceParameters.OfType<IInterfaceParameter>(
+                    InterfaceParameterDefinitions.Input),
+                nameof(InterfaceParameterDefinitions.Input),
+                destinationType).Value =
                     m_InterfaceValueFactory.CreateInterfaceValue(
                         m_CpBlock.TempDVariables[destinationType], macroInstruction.CodedTree, false);
         }
 
         /// <summary>
         /// The output is wired to the callee's D-signature as a local instance DB of the callee.
-        /// This casts the callable to IBlockEvtalinble, and Single() requires exactly one
-        /// OutputOrVke parameter.
+        /// GetSingleParameter throws unless the macro has exactly one OutputOrVke parameter.
         /// </summary>
         private void WireCalledStaticDsToOutputs(IGenericInstruction call, IMacroInstruction macroInstruction) 
         {
@@ -170,10 +208,43 @@
             ICodedProtectionBlockExtension calleeBlockSafetyExtension =
                 m_FomFactory.Create<ICodedProtectionBlockExtension>(call.CalledBlock.Block);
 
-            macroInstruction.InterfaceParameters.OfType<IInterfaceParameter>(
-                InterfaceParameterDefinitions.OutputOrVke).Single().Value = m_InterfaceValueFactory.
+            GetSingleParameter(
+                macroInstruction.InterfaceParameters.OfType<IInterfaceParameter>(
+                    InterfaceParameterDefinitions.OutputOrVke),
+                nameof(InterfaceParameterDefinitions.OutputOrVke),
+                calleeBlockSafetyExtension.DSignatureType).Value = m_InterfaceValueFactory.
                     CreateInterfaceValueForLocalIdb(callee,
                         calleeBlockSafetyExtension.DSignature, macroInstruction.CodedTree);
+        }
+
+        /// <summary>
+        /// Returns the only candidate. Any other number of candidates means that the DSigCorr
+        /// macro does not have the expected interface, and the exception says in which way.
+        /// </summary>
+        private static IInterfaceParameter GetSingleParameter(
+            IEnumerable<IInterfaceParameter> candidates, string definitionName, DataType signatureType)
+        {
+            List<IInterfaceParameter> found = candidates.ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The DSigCorr macro for D-signature type {signatureType.OperandType} must have " +
+                    $"exactly one {definitionName} parameter, but {found.Count} were found.");
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Reports that a call stays as it is, together with the rule that led to this.
+        /// </summary>
+        private static void TraceSkippedCall(object callee, string reason)
+        {
+            s_Trace.TraceEvent(
+                TraceEventType.Information,
+                CallSkippedEventId,
+                "No D-signature correction for callee {0}: {1}.",
+                callee,
+                reason);
         }
         
         private IFCompilerIntrinsicInstruction GetDSigCorrMacroFor(ICodedTree codedTree, DataType destinationType)
